The trait display only works when the scene has objects named exactly Text1, Text2 and Text3. A scene whose labels have other names cannot use it, and neither can a scene with two trait panels, since both components would write to the same three objects. The label names should be settable per component in the Inspector. Text1, Text2 and Text3 stay the defaults, so existing scenes and components added from code behave exactly as they do now. The check that keeps Text3 from repeating a trait must read the labels this component actually filled.

The component runs once in Start and fills three UI labels from Dialogue System variables. Each label has its own chain of if/else-if checks, and the first true variable wins. Every lookup goes through GameObject.Find with a literal: "Text1" in the first block, "Text2" in the second, "Text3" in the third. The third block also calls GameObject.Find("Text2") and GameObject.Find("Text1") to read what the earlier blocks wrote, so it can skip a trait that is already on screen.

That hard wiring is the gap. The component only works in a scene whose label objects have exactly those names. If a designer names them Trait1, Trait2 and Trait3, the first GameObject.Find in the first block returns null. The GetComponent call on that null then throws a NullReferenceException, and no label is filled at all. There is also no way to put two trait panels in one scene. Two instances of the component would both find the first object named Text1 and overwrite each other, and the second panel's labels would never be touched.

What I want is three public string fields that hold the object names. Their initial values are "Text1", "Text2" and "Text3". Unity serialises public fields and shows them in the Inspector, so a designer can retarget each component per scene without a code change. The program already creates the component in code with Add<SetAbilityText>(new GameObject("Traits")) and sets nothing on it. That caller gets the field initialisers, so it keeps looking up exactly the same three objects as today.

I am choosing names over public Text references dragged in through the Inspector, although that would be the more usual Unity wiring. A reference field starts out null. Any component added from code, or any existing scene object that was never wired up, would then fail where it works today, unless I also add a fallback lookup by name. That fallback would bring the name fields back anyway, plus a second code path. Name fields with the current names as defaults are the smallest change that keeps every current setup working, and they fit the file's existing style of finding labels with GameObject.Find.

I am also not folding the repeated find-and-assign into a helper method. The file is written as explicit branches, each doing its own GameObject.Find and GetComponent<Text>().text assignment. The task is only about which object each branch writes to. Swapping each literal for the matching field keeps the branch structure and the order of checks exactly as they are. That matters because the header comment says the blocks must keep their order.

The part that needs care is the cross-reading in the Text3 block. The conditions that compare against "Tough", "Perceptive", "Strong", "Old Words" and "Strong Will" read the second label. The two god conditions read the first label. If I renamed only the write targets and left those reads on the literals, a scene with custom names would break. The second block would write to the custom-named label, while the Text3 check would look up an object called Text2 that may not exist, and throw. Or it would find an unrelated object of that name and compare against the wrong text. So every one of those reads has to use the same field the earlier block wrote through: text2Name for the five trait checks and text1Name for the two god checks.

Take an example with the defaults: Strong Will and Tough are true, and nothing else is. Today Text2 gets "Strong Will" because that check comes before Tough. In the third block, Mighty is false. The Tough check then reads the Text2 label, sees "Strong Will", which is not "Tough", and writes "Tough" into Text3. With the new fields left at their defaults, every lookup resolves to the same object names, so the result is identical: Text2 shows "Strong Will" and Text3 shows "Tough".

Now the same variables in a scene whose labels are named Trait1, Trait2 and Trait3, with the fields set to those names. Today the very first lookup, GameObject.Find("Text1"), returns null and Start throws before anything is shown. After the change, the first block finds no true god variable and writes an empty string to Trait1. The second block writes "Strong Will" to Trait2. The third block reads Trait2, sees "Strong Will", and writes "Tough" to Trait3. That is the same outcome the default scene produces.

A second case checks the skip logic under custom names. Only Tough is true. The second block's Tough branch is its last, but every earlier check is false, so Trait2 gets "Tough". In the third block, Mighty is false. The Tough check reads Trait2, finds "Tough", and is skipped. Perceptive, Strong, Old Words, Strong Will, Forgotten Gods and Old Gods are all false, so Trait3 is set to the empty string. This is the same "Tough alone leaves Text3 empty" behaviour the existing comment describes for the default names. It only holds because the read goes through text2Name.

As for edge cases, if a designer sets a name that matches no active object, GameObject.Find returns null and the assignment throws, just as a missing Text1 does today. I am not adding guards, because the component's current contract is that the labels exist and I do not want to change its failure behaviour as a side effect. If two components in one scene keep the same names, they still collide just as they do now. The feature gives the means to avoid that, not an automatic fix. GameObject.Find also accepts a path with slashes, so a name like "PanelA/Text1" can be used to tell apart identically named children under different parents. That is a useful side benefit and needs nothing extra.

The header comment names Text1 to Text3 as the labels. It stays mostly true, but it should say that those are now default names and can be changed in the Inspector. The comments inside Start speak of Text1, Text2 and Text3 as the first, second and third labels. They remain accurate as descriptions of the roles, so I leave them alone. The spacing quirk in the first block's else branch, GameObject.Find ("Text1") and GetComponent<Text> (), stays as it is, with only the literal replaced.

A test should pin down three things. With default field values in a scene containing Text1 to Text3, the output must match today's for a handful of variable combinations, including Strong Will plus Tough and Tough alone. With the fields set to other names, the labels under those names must be filled, and any objects that still carry the default names must be left untouched. Finally, the Text3 skip must follow the renamed labels: with only Old Gods true and custom names, the first label shows "Old Gods" and the third stays empty. That last case proves the god-trait reads go through text1Name and not the old literal.

@@ -1,6 +1,8 @@
 /*
- * Fills three labels, Text1 to Text3, from boolean dialogue variables when the scene starts. Each
- * label shows the first true variable in its own priority chain, or an empty string if none is
+ * Fills three labels, Text1 to Text3, from boolean dialogue variables when the scene starts. The
+ * labels are looked up by object name; the names default to Text1, Text2 and Text3 and can be
+ * changed in the Inspector. Each label shows the first true variable in its own priority chain,
+ * or an empty string if none is
  * true. Text3 reuses traits from the other two chains but skips any already shown in Text2 or
  * Text1. Because it reads those labels, the three blocks must keep this order.
  */
@@ -10,69 +12,75 @@
 
 public class SetAbilityText : MonoBehaviour {
 
+	// Names of the scene objects that hold the three labels. Change them in the Inspector when a
+	// scene uses other names, or holds more than one set of trait labels.
+	public string text1Name = "Text1";
+	public string text2Name = "Text2";
+	public string text3Name = "Text3";
+
 	void Start () {
 		// If both Demon-kin and Old Gods are true, Text1 shows Demon-kin, which leaves Old Gods
 		// free to appear in Text3.
 		if (DialogueLua.GetVariable("Faerie-kin").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text1");
+			GameObject myObject = GameObject.Find(text1Name);
 			myObject.GetComponent<Text>().text = "Faerie-kin";
 		}
 
 
 		else if (DialogueLua.GetVariable("Demon-kin").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text1");
+			GameObject myObject = GameObject.Find(text1Name);
 			myObject.GetComponent<Text>().text = "Demon-kin";
 		}
 
 		else if (DialogueLua.GetVariable("Forgotten Gods").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text1");
+			GameObject myObject = GameObject.Find(text1Name);
 			myObject.GetComponent<Text>().text = "Forgotten Gods";
 		}
 
 		else if (DialogueLua.GetVariable("Old Gods").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text1");
+			GameObject myObject = GameObject.Find(text1Name);
 			myObject.GetComponent<Text>().text = "Old Gods";
 		}
 
 		else {
-			GameObject myObject = GameObject.Find ("Text1");
+			GameObject myObject = GameObject.Find (text1Name);
 			myObject.GetComponent<Text> ().text = string.Empty;
 		     }	
 
 		// Text2 checks Luck first and Tough last; with Strong Will and Tough both true, Text2
 		// shows Strong Will.
 		if (DialogueLua.GetVariable("Luck").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text2");
+			GameObject myObject = GameObject.Find(text2Name);
 			myObject.GetComponent<Text>().text = "Luck";
 		}
 
 		else if (DialogueLua.GetVariable("Strong Will").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text2");
+			GameObject myObject = GameObject.Find(text2Name);
 			myObject.GetComponent<Text>().text = "Strong Will";
 		}
 
 		else if (DialogueLua.GetVariable("Old Words").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text2");
+			GameObject myObject = GameObject.Find(text2Name);
 			myObject.GetComponent<Text>().text = "Old Words";
 		}
 
 		else if (DialogueLua.GetVariable("Strong").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text2");
+			GameObject myObject = GameObject.Find(text2Name);
 			myObject.GetComponent<Text>().text = "Strong";
 		}
 
 		else if (DialogueLua.GetVariable("Perceptive").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text2");
+			GameObject myObject = GameObject.Find(text2Name);
 			myObject.GetComponent<Text>().text = "Perceptive";
 		}
 
 		else if (DialogueLua.GetVariable("Tough").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text2");
+			GameObject myObject = GameObject.Find(text2Name);
 			myObject.GetComponent<Text>().text = "Tough";
 		}
 
 		else {
-			GameObject myObject = GameObject.Find("Text2");
+			GameObject myObject = GameObject.Find(text2Name);
 			myObject.GetComponent<Text>().text = string.Empty;
 		}
 
@@ -81,47 +89,47 @@
 		// Will plus Tough, Text3 becomes Tough; with Tough alone, Text2 takes it and Text3 ends
 		// empty.
 		if (DialogueLua.GetVariable("Mighty").AsBool == true) {
-			GameObject myObject = GameObject.Find("Text3");
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = "Mighty";
 		}
 
-		else if (DialogueLua.GetVariable("Tough").AsBool == true && GameObject.Find("Text2").GetComponent<Text>().text != "Tough") {
-			GameObject myObject = GameObject.Find("Text3");
+		else if (DialogueLua.GetVariable("Tough").AsBool == true && GameObject.Find(text2Name).GetComponent<Text>().text != "Tough") {
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = "Tough";
 		}
 
-		else if (DialogueLua.GetVariable("Perceptive").AsBool == true && GameObject.Find("Text2").GetComponent<Text>().text != "Perceptive") {
-			GameObject myObject = GameObject.Find("Text3");
+		else if (DialogueLua.GetVariable("Perceptive").AsBool == true && GameObject.Find(text2Name).GetComponent<Text>().text != "Perceptive") {
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = "Perceptive";
 		}
 
-		else if (DialogueLua.GetVariable("Strong").AsBool == true && GameObject.Find("Text2").GetComponent<Text>().text != "Strong") {
-			GameObject myObject = GameObject.Find("Text3");
+		else if (DialogueLua.GetVariable("Strong").AsBool == true && GameObject.Find(text2Name).GetComponent<Text>().text != "Strong") {
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = "Strong";
 		}
 
-		else if (DialogueLua.GetVariable("Old Words").AsBool == true && GameObject.Find("Text2").GetComponent<Text>().text != "Old Words") {
-			GameObject myObject = GameObject.Find("Text3");
+		else if (DialogueLua.GetVariable("Old Words").AsBool == true && GameObject.Find(text2Name).GetComponent<Text>().text != "Old Words") {
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = "Old Words";
 		}
 
-		else if (DialogueLua.GetVariable("Strong Will").AsBool == true && GameObject.Find("Text2").GetComponent<Text>().text != "Strong Will") {
-			GameObject myObject = GameObject.Find("Text3");
+		else if (DialogueLua.GetVariable("Strong Will").AsBool == true && GameObject.Find(text2Name).GetComponent<Text>().text != "Strong Will") {
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = "Strong Will";
 		}
 
-		else if (DialogueLua.GetVariable("Forgotten Gods").AsBool == true  && GameObject.Find("Text1").GetComponent<Text>().text != "Forgotten Gods") {
-			GameObject myObject = GameObject.Find("Text3");
+		else if (DialogueLua.GetVariable("Forgotten Gods").AsBool == true  && GameObject.Find(text1Name).GetComponent<Text>().text != "Forgotten Gods") {
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = "Forgotten Gods";
 		}
 
-		else if (DialogueLua.GetVariable("Old Gods").AsBool == true && GameObject.Find("Text1").GetComponent<Text>().text != "Old Gods") {
-			GameObject myObject = GameObject.Find("Text3");
+		else if (DialogueLua.GetVariable("Old Gods").AsBool == true && GameObject.Find(text1Name).GetComponent<Text>().text != "Old Gods") {
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = "Old Gods";
 		}
 
 		else {
-			GameObject myObject = GameObject.Find("Text3");
+			GameObject myObject = GameObject.Find(text3Name);
 			myObject.GetComponent<Text>().text = string.Empty;
 		}
 	}
